Both ways of getting an image out of a workbook miss pictures that are plainly there. How many shapes get tried depends on how many rows of cells the sheet uses, so a sheet with pictures but little data loses some or all of them. A text box or drawn shape ahead of the picture also ends the search.

Every shape on a sheet should be considered regardless of cell content, and one that cannot be copied should be passed over. The whole-workbook search still returns the first image; the single-sheet one still returns the last, now among all its shapes.

Both image lookups walk rows when they mean to walk shapes. The loop variable r runs up to aSheet.UsedRange.Rows.Count, and the shape index is derived from it as r - StartRow + 1. Nothing links the two quantities: shapes float above the grid, and the used range describes cells. The shape count appears only in a guard inside the loop, so it can prevent an index that is too high but can never extend the search beyond the last used row.

The two overloads also start differently. The workbook-wide one has StartRow at 1, so it tries as many shapes as there are used rows. The single-sheet one has StartRow at 1 + 1, so it tries one fewer. That looks like a leftover from sheets with a header row and one picture per data row. It is a poor fit for a method that promises the last bitmap on a sheet, and its own closing comment admits that fewer than two used rows always means null.

Take a sheet with one used row and a single picture. In the single-sheet overload, r starts at 2, the condition 2 <= 1 is false, the body never runs and ret stays null, even though the sheet holds exactly the picture being asked for. With the loop running s from 1 to aSheet.Shapes.Count, s is 1, the picture is copied, and its bitmap is returned.

Take next a sheet with three used rows and five pictures. The workbook-wide overload stops after index 3, which is harmless if the first picture copies well, but loses the image if only the fourth or fifth yields a bitmap. The single-sheet overload lets r be 2 and 3, tries shapes 1 and 2, and returns the second picture as if it were the last. Under the new bound it reaches index 5 and returns that one. This is a visible difference for such sheets, and it is the one the method's description already calls for.

Fixing the bound alone would make a second weakness worse. Both loops call ScaleHeight and ScaleWidth with msoTrue for the original-size argument, and Excel accepts that only for pictures and OLE objects. A text box or drawn shape throws there, the exception leaves the loop, and whatever comes later is never tried. In the single-sheet overload it also throws away a bitmap already held in ret, because control goes to the catch and never reaches return ret. Once every shape is visited, a sheet whose decorations sit beyond the old row limit could go from giving an image to giving none.

So the scaling and the CopyPicture call need to fail per shape, not per search. I put those three calls in a small private method, CopyShapeToClipboard, which returns true when the shape is on the clipboard and false when Excel refuses any of them. Each loop reads the clipboard only after a true result. That matters for correctness too: after a refused copy the clipboard may still hold something unrelated, perhaps an image the user copied earlier, and that must not be mistaken for a picture from the workbook.

I considered filtering on the shape's type instead, allowing only pictures and OLE objects through. That needs a list of acceptable types, and any kind of shape that scales and copies today but is missing from my list would silently stop working. Asking Excel to do the work and treating a refusal as "not this one" keeps everything that copies today copying tomorrow. Dropping the rescale for other shapes is also possible, but then a text box in front of the picture would be returned as the image, which is hardly what someone looking for a sheet's image wants.

The clipboard reading stays in the loops, outside the new method. Failing to get at the clipboard is a different kind of trouble from an awkward shape: it says nothing about the shape, and quietly moving on could hand back a different picture from the right one. Keeping it where it is leaves that failure handled as it is now. It also leaves the difference between the overloads intact, since one returns as soon as it has a bitmap and the other keeps overwriting ret until the shapes run out.

One side effect grows with the search. Resetting a shape to its original size changes the open workbook, and that already happens to each shape the loops reach. With all shapes reached, more pictures can be resized, especially through the single-sheet overload, which always goes to the end. A caller who writes the workbook out afterwards would see it, but it is the same operation as before applied to the shapes that were being missed, and restoring sizes afterwards would be a separate matter.

The caller I know of opens a file, calls GetSheetImage() with no argument, stores the result and disposes of the handler. It needs no change: the signature is the same, and for a workbook whose first shape is a copyable picture on the first sheet, the loop makes the same calls on the same shape. It only gains an image where the search used to give up early.

Several comments describe the row mapping and become false, so they have to move with the code: the summary of the workbook-wide search, the notes about StartRow inside both loops, and the note before return ret about fewer than two used rows. The explanation of why the clipboard is used at all goes along with CopyPicture, and the scaling comment should now say which shapes Excel refuses.

Tests should pin down a blank sheet with one picture, where the single-sheet call must give an image; a sheet with more pictures than used rows, with pictures of different sizes so that first and last can be told apart; and a text box placed ahead of a picture, where both calls must still find the picture. A sheet holding only a text box should give null. These need Excel and a thread that may use the clipboard, so the test setup probably has to provide a single-threaded apartment.

@@ -209,9 +209,8 @@
 
         /// <summary>
         /// Searches all sheets in order and returns the first shape that Excel can copy to the
-        /// clipboard as a bitmap, or null if none does. For each sheet it walks row numbers 1 to
-        /// the used-range row count and treats row r as shape index r, so only as many shapes as
-        /// there are used rows are tried.
+        /// clipboard as a bitmap, or null if none does. Every shape on each sheet is tried, however
+        /// few cells the sheet uses, and a shape that cannot be copied is passed over.
         /// </summary>
         public Image GetSheetImage()
         {
@@ -224,27 +223,12 @@
                     // Excel collections are 1-based, so loop index i maps to sheet i+1.
                     aSheet = (_Worksheet)excelSheets[i+1];
 
-                    int StartRow = 1;
-
-                    for (int r = StartRow; r <= aSheet.UsedRange.Rows.Count; r++)
+                    // Shape indices are 1-based like sheet indices and have no relation to rows,
+                    // so the loop is bounded by the shape count alone.
+                    for (int s = 1; s <= aSheet.Shapes.Count; s++)
                     {
-                        // With StartRow 1, the shape index is r; the guard skips rows that have no
-                        // matching shape, e.g. with 2 shapes and 5 used rows only r = 1 and 2 copy
-                        // a shape.
-                        if (aSheet.Shapes.Count > r - StartRow)
+                        if (CopyShapeToClipboard(aSheet.Shapes.Item(s)))
                         {
-                            Microsoft.Office.Interop.Excel.Shape shp = aSheet.Shapes.Item(r - StartRow + 1);
-                            string temp = aSheet.Shapes.Item(r - StartRow + 1).Name;
-
-                            // Scaling by 1 relative to the original size (msoTrue) resets any
-                            // resizing, so the bitmap is taken at the picture's native size.
-                            shp.ScaleHeight(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
-                            shp.ScaleWidth(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
-                            // CopyPicture puts the image on the Windows clipboard, which is the
-                            // only channel used to bring the pixels back into .NET; this also
-                            // overwrites whatever the user had copied.
-                            shp.CopyPicture(Microsoft.Office.Interop.Excel.XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
-
                             IDataObject data = Clipboard.GetDataObject();
 
                             // When the clipboard holds no bitmap format, the loop moves on to the
@@ -269,8 +253,9 @@
         }
 
         /// <summary>
-        /// Copies shapes from one sheet and returns the last bitmap obtained, not the first; the
-        /// sheet lookup is outside the try, so a bad index throws instead of returning null.
+        /// Tries every shape on one sheet and returns the last bitmap obtained, not the first;
+        /// shapes that cannot be copied are passed over. The sheet lookup is outside the try, so a
+        /// bad index throws instead of returning null.
         /// </summary>
         public Image GetSheetImage(int SheetId)
         {
@@ -280,21 +265,10 @@
 
             try
             {
-                // StartRow is 2, so row r maps to shape index r - 1; with 4 used rows, rows 2..4
-                // try shapes 1..3, one fewer shape than used rows.
-                int StartRow = 1 + 1;
-
-                for (int r = StartRow; r <= aSheet.UsedRange.Rows.Count; r++)
-                {
-                    if (aSheet.Shapes.Count > r - StartRow)
+                for (int s = 1; s <= aSheet.Shapes.Count; s++)
+                {
+                    if (CopyShapeToClipboard(aSheet.Shapes.Item(s)))
                     {
-                        Microsoft.Office.Interop.Excel.Shape shp = aSheet.Shapes.Item(r - StartRow + 1);
-                        string temp = aSheet.Shapes.Item(r - StartRow + 1).Name;
-
-                        shp.ScaleHeight(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
-                        shp.ScaleWidth(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
-                        shp.CopyPicture(Microsoft.Office.Interop.Excel.XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
-
                         IDataObject data = Clipboard.GetDataObject();
 
                         if (data.GetDataPresent(DataFormats.Bitmap))
@@ -308,13 +282,38 @@
                     }
                 }
 
-                // Holds null when no shape produced a bitmap, and also when the sheet has fewer
-                // than two used rows.
+                // Holds null when the sheet has no shapes or none of them produced a bitmap.
                 return ret;
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Resets a shape to its original size and puts it on the clipboard as a bitmap. Returns
+        /// false when Excel refuses any of these steps, so the caller can go on to the next shape.
+        /// </summary>
+        private static bool CopyShapeToClipboard(Microsoft.Office.Interop.Excel.Shape shp)
+        {
+            try
+            {
+                // Scaling by 1 relative to the original size (msoTrue) resets any resizing, so the
+                // bitmap is taken at the picture's native size. Excel allows this only for pictures
+                // and OLE objects; text boxes and drawn shapes throw here.
+                shp.ScaleHeight(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                shp.ScaleWidth(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                // CopyPicture puts the image on the Windows clipboard, which is the only channel
+                // used to bring the pixels back into .NET; this also overwrites whatever the user
+                // had copied.
+                shp.CopyPicture(Microsoft.Office.Interop.Excel.XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
